Bundle loading is strictly serial: a single bundle is fetched, unpacked and announced before the next one is touched. One large bundle, or one sitting out its delay before a retry, holds up everything queued behind it, including assets the game is already waiting for.

Let a small fixed number of bundles, three, load side by side from the same priority queue. Retry rules, callbacks, disposal and the public API must keep working. Bundles may now finish in a different order than they started, and the reported current bundle and progress should describe the oldest running download.

The loader today is one coroutine guarded by the `_loading` flag. `StartBundleLoading` returns straight away if the flag is set, so however many bundles are queued, exactly one is in flight. That coroutine takes a bundle, possibly waits, downloads it, extracts its assets one request at a time, waits a frame, raises callbacks, and only then loops for the next.

The worst stretch is the retry delay. `WaitForSeconds(LoadingAttemptsBeforePostpone * _processing.Attempts)` sits inside that only coroutine, and the constant is 3. A bundle with two attempts behind it therefore parks the whole queue for 6 seconds with no network activity at all. A slow download does the same for as long as it takes, and so does the extraction loop, which yields on every asset.

The limit is built into the state as well as the flag. `_currentWWW`, `_errorForDisposedWWW` and `_processing` are single fields shared by the loader, the progress coroutine, `ProcessError`, `Dispose` and `TryEnqueueBundleLoading`. If I simply let a second coroutine start, it would overwrite all three while the first is suspended. The first would then wake up, read the second's request, and file the wrong bundle as loaded. So the state has to become per download before the flag can go.

I gather those three values in a small private class, `BundleDownload`, holding the processing item, its `WWW` and the error saved when the progress coroutine disposes that `WWW`. A list, `_downloads`, holds one entry per bundle being loaded, oldest first. The loader keeps its own entry in a local, so what it sees after each yield is always its own.

I considered a narrower fix: keep one loader and put a due time on postponed bundles so others can overtake them. That cures the retry stall but leaves a big download blocking everything after it, and it does nothing for extraction. Several loaders over one queue help in all three situations. The trade-off is that a postponed bundle still occupies its loader during the delay, so three bundles failing together can still stall the rest. With that many failures the connection is probably the real trouble, and I accept it.

`StartBundleLoading` becomes a loop that starts loaders while fewer than `MaxParallelDownloads` run and the queue is not empty. Unity runs a coroutine synchronously up to its first yield, so each new loader has already removed its bundle from `_loadingBundles` when `StartCoroutine` returns, and the loop condition sees the right count. The counter goes up before the coroutine starts and down when the loader finds the queue empty, which replaces setting and clearing `_loading`.

Take four queued bundles, none cached, with a at the tail, then b, c and d. Under the present lines a is taken, `_loading` becomes true, and b does not start until a has been downloaded, extracted and announced. Under the new lines the loop starts three loaders, which take a, b and c at once, and d is taken by whichever finishes first. If a is a retry with two attempts behind it, today nothing moves for 6 seconds. Afterwards a waits the same 6 seconds while b and c download and the loaders that carried them go on to d.

I set the limit at three and keep it a constant next to the other loading constants. Each download can hold bundle data in memory until it is extracted or cached, so an unlimited number would be risky during a long preload. Three is a judgement rather than a measured figure, and nothing else depends on the exact value.

Joining a bundle in flight needs care. `TryEnqueueBundleLoading` compares the request with `_processing` and hands back that item, so the caller's reference is honoured on completion. It now searches `_downloads` for the same bundle. The deferred frame matters here too: an entry stays in the list until after `yield return null`, as `_processing` does today, and it is removed before `RaiseReferencesCallbacks`, so a callback that requests more bundles does not attach to the finished one.

There is one overlap that serial loading could not produce. After a failed attempt `ProcessError` puts the item back in the queue, and the failing loader still spends its deferred frame before dropping its entry. Another loader may pick the item up within that frame, so two entries can briefly point to the same item. That is harmless because removal goes by entry and not by item, and a request arriving then gets the same processing item from either entry.

`ProcessError` now receives the item and the error text instead of reading the field. The saved message still wins over the `WWW`'s own error; the choice just moves to the call site. The progress coroutine only stores a message that is not empty, so `??` is enough there. The order of checks, the log texts, the `Failed` flag and the queue positions stay as they are.

`CurrentLoadingBundle` and `CurrentProgress` describe a single bundle, and loaders taking turns to write them would make them jump about. I define both as belonging to the oldest entry: the first is computed from the list, and the progress coroutine writes the second only when its download is at the front. With one bundle loading they read as before, except that the name stays set through the deferred frame instead of going null just ahead of it. When the oldest download leaves the list, the progress value moves on to the next one at that download's next update, so it can go down.

`Dispose` has to stop every request in flight, so it walks the list and disposes each `WWW` that exists. An entry still waiting out its retry delay has no request yet, and one in its deferred frame has already cleared it, so the null check stays. The application view creates the manager, passes it culture changes and disposes it; none of those signatures move. What remains to be checked is whether any consumer relies on bundles completing in queue order, which probably nobody does since results arrive by callback per asset.

A test should pin down that with four uncached bundles queued, three start and the fourth starts only when a loader is free. It should also check that a postponed bundle does not keep a second one from finishing, that a request for any of the bundles in flight gets its callback without a second download, and that an error saved for one download never marks another as failed. Disposing with several requests open should dispose each of them, and the reported name should stay on the oldest download until it leaves the list.

@@ -1,8 +1,8 @@
 /*
- * Downloads asset bundles listed in a manifest, one at a time, on a coroutine run by the supplied
+ * Downloads asset bundles listed in a manifest, a few at a time, on coroutines run by the supplied
  * MonoBehaviour, and hands their assets to the per-name BundleObjectItem entries built from the
  * manifest. Requests go through GetOrWait, which returns an object already loaded or otherwise
- * subscribes the caller's callbacks, queues the owning bundle and starts the loader. The loader
+ * subscribes the caller's callbacks, queues the owning bundle and starts free loaders. A loader
  * takes the queue's tail or a cached entry, retries failures with growing delays over up to three
  * rounds, then extracts assets or keeps the raw bundle for later extraction. Finished or failed
  * bundles move to _loadedBundles, and one frame later the waiting items raise their callbacks.
@@ -37,6 +37,11 @@
 		/// </summary>
 		private const int LoadingAttemptsBeforePostpone = 3;
 		/// <summary>
+		/// Upper limit of loader coroutines. Each one handles a single bundle at a time, including
+		/// its wait before a retry.
+		/// </summary>
+		private const int MaxParallelDownloads = 3;
+		/// <summary>
 		/// Static switch: while set, nothing is queued and the loader coroutine does not start.
 		/// </summary>
 		public static bool DisableBundlesLoad;
@@ -71,20 +76,28 @@
 		private string _localePrefix;
 
 		private bool _disposed;
-		private bool _loading;
-		/// <summary>
-		/// Kept in a field so Dispose can stop a download that is in flight.
-		/// </summary>
-		private WWW _currentWWW;
-		/// <summary>
-		/// Set by ProgressUpdater when it disposes a WWW that reported an error before finishing.
-		/// After the wait, the loader reads and clears it.
-		/// </summary>
-		private string _errorForDisposedWWW;
-		/// <summary>
-		/// The bundle being downloaded right now. It is out of _loadingBundles while this is set.
-		/// </summary>
-		private BundleProcessingItem _processing;
+		/// <summary>
+		/// Number of running loader coroutines, at most MaxParallelDownloads.
+		/// </summary>
+		private int _activeLoaders;
+		/// <summary>
+		/// One entry per bundle being loaded right now, oldest first. Such a bundle is out of
+		/// _loadingBundles, unless a failed attempt has just put it back.
+		/// </summary>
+		private readonly List<BundleDownload> _downloads = new List<BundleDownload>();
+
+		private class BundleDownload
+		{
+			public BundleProcessingItem Processing;
+			/// <summary>
+			/// Null while a retry is waiting and after the request has been disposed by the loader.
+			/// </summary>
+			public WWW Request;
+			/// <summary>
+			/// Set by ProgressUpdater when it disposes a WWW that reported an error before finishing.
+			/// </summary>
+			public string Error;
+		}
 
 		public BundleManager(MonoBehaviour monoBehaviour, UnityBundleManifest manifest, CultureInfo cultureInfo, IEnumerable<int> preloadDisabledGroups = null)
 		{
@@ -121,7 +134,13 @@
 			PreloadManifestBundles();
 		}
 
-		public string CurrentLoadingBundle { get; private set; }
+		/// <summary>
+		/// With several downloads in flight, this and CurrentProgress describe the oldest one.
+		/// </summary>
+		public string CurrentLoadingBundle
+		{
+			get { return _downloads.Count > 0 ? _downloads[0].Processing.Url : null; }
+		}
 		public int CurrentProgress { get; private set; }
 
 		/// <summary>
@@ -195,9 +214,12 @@
 				_monoBehaviour.StopAllCoroutines();
 			}
 
-			if (_currentWWW != null)
-			{
-				_currentWWW.Dispose();
+			foreach (BundleDownload download in _downloads)
+			{
+				if (download.Request != null)
+				{
+					download.Request.Dispose();
+				}
 			}
 
 			foreach (BundleObjectItem item in _bundleObjectItems.Values)
@@ -503,9 +525,10 @@
 
 			// A request for the bundle being downloaded joins it, so the caller's reference is
 			// honoured when it completes.
-			if (_processing != null && _processing.Bundle == bundle)
-			{
-				processing = _processing;
+			BundleDownload download = _downloads.Find(d => d.Processing.Bundle == bundle);
+			if (download != null)
+			{
+				processing = download.Processing;
 				return true;
 			}
 
@@ -549,15 +572,13 @@
 				return;
 			}
 
-			// Only one loader coroutine runs at a time. Requests made while it runs just extend
-			// the queue it drains.
-			if (_loading)
-			{
-				return;
-			}
-
-			_loading = true;
-			_monoBehaviour.StartCoroutine(ProcessBundleLoading());
+			// All loaders drain the same queue. A new one takes its bundle before StartCoroutine
+			// returns, so the queue count is up to date on every pass.
+			while (_activeLoaders < MaxParallelDownloads && _loadingBundles.Count > 0)
+			{
+				_activeLoaders++;
+				_monoBehaviour.StartCoroutine(ProcessBundleLoading());
+			}
 		}
 
 		private IEnumerator ProcessBundleLoading()
@@ -579,48 +600,46 @@
 					index = _loadingBundles.Count - 1;
 				}
 
-				_processing = _loadingBundles[index];
+				BundleProcessingItem processing = _loadingBundles[index];
 				_loadingBundles.RemoveAt(index);
 
-				CurrentLoadingBundle = _processing.Url;
-
-				if (_processing.Attempts > 0)
-				{
-					yield return new WaitForSeconds(LoadingAttemptsBeforePostpone * _processing.Attempts);
-				}
-
-				_errorForDisposedWWW = null;
-				_currentWWW = WWW.LoadFromCacheOrDownload(_processing.Url, _processing.FinalVersion);
+				BundleDownload download = new BundleDownload { Processing = processing };
+				_downloads.Add(download);
+
+				if (processing.Attempts > 0)
+				{
+					yield return new WaitForSeconds(LoadingAttemptsBeforePostpone * processing.Attempts);
+				}
+
+				download.Request = WWW.LoadFromCacheOrDownload(processing.Url, processing.FinalVersion);
 
 				// Progress runs on a separate coroutine because yielding on the WWW blocks this
 				// one until the download is done.
-				IEnumerator progressUpdater = ProgressUpdater(_currentWWW);
+				IEnumerator progressUpdater = ProgressUpdater(download);
 				_monoBehaviour.StartCoroutine(progressUpdater);
-				yield return _currentWWW;
+				yield return download.Request;
 				_monoBehaviour.StopCoroutine(progressUpdater);
 
-				string errorForDisposed = _errorForDisposedWWW;
-				_errorForDisposedWWW = null;
 				// A WWW disposed by ProgressUpdater may not report an error itself, so the saved
-				// message is checked too.
-				if (!string.IsNullOrEmpty(errorForDisposed) || !string.IsNullOrEmpty(_currentWWW.error))
-				{
-					ProcessError(_currentWWW, errorForDisposed);
+				// message is checked too and takes precedence.
+				if (!string.IsNullOrEmpty(download.Error) || !string.IsNullOrEmpty(download.Request.error))
+				{
+					ProcessError(processing, download.Error ?? download.Request.error);
 				}
 				else
 				{
-					AssetBundle assetBundle = _currentWWW.assetBundle;
+					AssetBundle assetBundle = download.Request.assetBundle;
 					// No referenced item has subscribers, so the raw bundle is kept and assets are
 					// extracted later, on demand, by GetLoadedObject.
-					if (!_processing.GetHasActiveReferences())
+					if (!processing.GetHasActiveReferences())
 					{
-						Log.InfoFormat("[BM]: Caching Bundle '{0}' (v{1}) was cancelled. Loading time {2} ms,  {3}", _processing.FinalName, _processing.FinalVersion, stopWatch.ElapsedMilliseconds, _processing.Url);
-						_cachedAssetBundles[_processing] = assetBundle;
+						Log.InfoFormat("[BM]: Caching Bundle '{0}' (v{1}) was cancelled. Loading time {2} ms,  {3}", processing.FinalName, processing.FinalVersion, stopWatch.ElapsedMilliseconds, processing.Url);
+						_cachedAssetBundles[processing] = assetBundle;
 					}
 					else
 					{
 						int count = 0;
-						foreach (BundleAssetInfo asset in _processing.Bundle.Assets)
+						foreach (BundleAssetInfo asset in processing.Bundle.Assets)
 						{
 							BundleObjectItem bundleItem;
 							if (!_bundleObjectItems.TryGetValue(asset.Name, out bundleItem) || bundleItem == null)
@@ -638,7 +657,7 @@
 							Object loadedObj = request.asset;
 							if (!loadedObj)
 							{
-								Log.ErrorFormat("[BM]: Failed to load asset '{0}' in bundle '{1}' (v{2}) for type '{3}'", asset.Name, _processing.Bundle.Name, _processing.Bundle.Version, type);
+								Log.ErrorFormat("[BM]: Failed to load asset '{0}' in bundle '{1}' (v{2}) for type '{3}'", asset.Name, processing.Bundle.Name, processing.Bundle.Version, type);
 								continue;
 							}
 
@@ -648,28 +667,25 @@
 						// Unload(false) frees the bundle data but keeps the objects just handed to
 						// the items.
 						assetBundle.Unload(false);
-						Log.InfoFormat("[BM]: Bundle '{0}' (v{1}) loaded: {2} ms, {3} objects, {4}", _processing.FinalName, _processing.FinalVersion, stopWatch.ElapsedMilliseconds, count, _processing.Url);
+						Log.InfoFormat("[BM]: Bundle '{0}' (v{1}) loaded: {2} ms, {3} objects, {4}", processing.FinalName, processing.FinalVersion, stopWatch.ElapsedMilliseconds, count, processing.Url);
 					}
 
-					_loadingBundles.Remove(_processing);
-					_loadedBundles.Add(_processing);
-				}
-
-				CurrentLoadingBundle = null;
-
-				_currentWWW.Dispose();
-				_currentWWW = null;
-
-				// Callbacks are deferred by one frame. _processing is cleared before they run, so
-				// a callback requesting bundles does not attach to this finished one.
+					_loadingBundles.Remove(processing);
+					_loadedBundles.Add(processing);
+				}
+
+				download.Request.Dispose();
+				download.Request = null;
+
+				// Callbacks are deferred by one frame. The entry is removed before they run, so a
+				// callback requesting bundles does not attach to this finished one.
 				yield return null;
 
-				BundleProcessingItem processed = _processing;
-				_processing = null;
-				processed.RaiseReferencesCallbacks();
-			}
-
-			_loading = false;
+				_downloads.Remove(download);
+				processing.RaiseReferencesCallbacks();
+			}
+
+			_activeLoaders--;
 		}
 
 		/// <summary>
@@ -677,50 +693,52 @@
 		/// round 2 at the lowest priority, failure 2 retries at once, failure 3 moves to round 3 at
 		/// the lowest priority, failures 4 and 5 retry, and failure 6 marks the bundle Failed.
 		/// </summary>
-		private void ProcessError(WWW www, string errorMessage = null)
-		{
-			_processing.Attempts++;
-
-			// A message from ProgressUpdater takes precedence over the WWW's own error text.
-			string error = string.IsNullOrEmpty(errorMessage) ? www.error : errorMessage;
-
-			if (CanRetryProcessingItem(_processing))
-			{
-				Log.WarnFormat("[BM]: Bundle '{0}' (v{1}, {2}) failed to be loaded. Start attempt #{3}.\n{4}.", _processing.FinalName, _processing.FinalVersion, _processing.Url, _processing.Attempts + 1, error);
-
-				_loadingBundles.Add(_processing);
-			}
-			else if (CanAddToNextRoundProcessingItem(_processing))
-			{
-				Log.ErrorFormat("[BM]: Bundle '{0}' (v{1}, {2}) failed to be loaded. Set lowest priority.\n{3}", _processing.FinalName, _processing.FinalVersion, _processing.Url, error);
-
-				_loadingBundles.Insert(0, _processing);
+		private void ProcessError(BundleProcessingItem processing, string error)
+		{
+			processing.Attempts++;
+
+			if (CanRetryProcessingItem(processing))
+			{
+				Log.WarnFormat("[BM]: Bundle '{0}' (v{1}, {2}) failed to be loaded. Start attempt #{3}.\n{4}.", processing.FinalName, processing.FinalVersion, processing.Url, processing.Attempts + 1, error);
+
+				_loadingBundles.Add(processing);
+			}
+			else if (CanAddToNextRoundProcessingItem(processing))
+			{
+				Log.ErrorFormat("[BM]: Bundle '{0}' (v{1}, {2}) failed to be loaded. Set lowest priority.\n{3}", processing.FinalName, processing.FinalVersion, processing.Url, error);
+
+				_loadingBundles.Insert(0, processing);
 			}
 			else
 			{
-				Log.WarnFormat("[BM]: Bundle '{0}' (v{1}, {2}) failed to be loaded with {3} attempts. Set flag to Failed. {4}", _processing.FinalName, _processing.FinalVersion, _processing.Url, _processing.Attempts, error);
-
-				_processing.Failed = true;
-				_loadedBundles.Add(_processing);
+				Log.WarnFormat("[BM]: Bundle '{0}' (v{1}, {2}) failed to be loaded with {3} attempts. Set flag to Failed. {4}", processing.FinalName, processing.FinalVersion, processing.Url, processing.Attempts, error);
+
+				processing.Failed = true;
+				_loadedBundles.Add(processing);
 
 				// Flags every item of the bundle, so the later RaiseReferencesCallbacks pass
 				// delivers onError to the waiting callers.
-				MarkAsError(_processing.Bundle);
-			}
-		}
-
-		private IEnumerator ProgressUpdater(WWW www)
-		{
+				MarkAsError(processing.Bundle);
+			}
+		}
+
+		private IEnumerator ProgressUpdater(BundleDownload download)
+		{
+			WWW www = download.Request;
 			while (!www.isDone)
 			{
-				CurrentProgress = (int) (www.progress * 100);
+				// Only the oldest download is reported, matching CurrentLoadingBundle.
+				if (_downloads[0] == download)
+				{
+					CurrentProgress = (int) (www.progress * 100);
+				}
 
 				string error = www.error;
 				if (!string.IsNullOrEmpty(error))
 				{
 					// The WWW is disposed here, and the loader's yield on it then ends. The saved
 					// error tells the loader the download failed.
-					_errorForDisposedWWW = error;
+					download.Error = error;
 					www.Dispose();
 					yield break;
 				}
